The new-connection dialog gives no way to find out whether the typed server, database and login work. The only check is to press OK, which already stores a SQL login and offers the connection, and a refusal says only that it could not be added. Let users try the entered values from the dialog and read the server's own answer, without anything being stored or added and without the window freezing. Longer messages need room. A message should disappear once a field changes, because it then describes values that are gone. OK should otherwise behave as today.

The OK handler does three jobs in one run. It checks that server and database are filled in, turns the fields into a connection string, and then acts on it: for a SQL login it calls AddDatabaseUserPw, and after that it offers the connection through TryAddDbConnection. There is no point between the second and third job at which a user can ask whether the values are any good.

That matters most when a value is slightly wrong. Because the login is stored before the connection is offered, it stays stored even when TryAddDbConnection returns false, as the comment there says. The user then reads "The connection could not be added.", which does not tell a misspelt database from a wrong password or a server that does not answer. Whether TryAddDbConnection itself contacts the server still has to be checked; either way, the dialog passes on no reason.

So I want a separate button that opens a real connection with the typed values and reports what happens. The other route the code suggests is to open the connection inside OK and refuse to go on if that fails. I reject it because it changes what OK accepts: someone may well register a server that is switched off at the moment, and nothing here forbids that today. A trial the user asks for leaves that choice alone.

Both buttons have to work from the same connection string, or the trial proves nothing. I therefore let the first part of the OK handler become TryCreateBuilder, which validates, fills a SqlConnectionStringBuilder and returns false after showing the existing "Server and database are required." text. Trimming stays on server and database only, and user and password are still taken exactly as typed. Storing the login moves out of that shared part and back into the OK handler, under a check that Windows authentication is not ticked, still ahead of the offer to the application.

The stored login uses the server name as its key, so that name must not shift. Today it is the trimmed local variable; afterwards it is builder.DataSource, which was assigned from that same trimmed variable. The config reader gets the same three arguments in the same order as before.

Take server " db01 ", database "Slaes" where "Sales" was meant, user "app" and some password. Under the present lines OK builds a string with Data Source db01 and Initial Catalog Slaes, stores the login for db01 and offers the connection; at best the user learns that it could not be added. With the new button the same fields produce the same data source, catalog and login, the open attempt fails, and the SqlException message appears in red. AddDatabaseUserPw and TryAddDbConnection are not called on that path at all.

For a second example, leave the server as three spaces. Trimming gives length 0, so OK shows "Server and database are required." and returns, today and afterwards. The trial button takes the same route through TryCreateBuilder and shows the same text, without disabling itself or starting an attempt.

The one setting in which the trial differs is pooling, which I switch off on its own builder. With pooling on, SqlClient can answer a repeated attempt with the error of a recent failure for a few seconds. Someone who has just started the server and tries again would read a stale answer. An unpooled connection also does not linger after the trial. OK creates its own builder, so the string it hands to the connection factory does not carry this setting.

An open attempt against an unreachable server can last until the connect timeout, so it must not block the UI thread. The handler awaits OpenAsync and shows "Connecting..." in the ordinary text colour meanwhile. The trial button is disabled until the attempt ends, which guarantees that only one attempt runs and that a single testCancellation field is enough. OK, Cancel and the fields stay usable, because locking the user in for a slow server would be worse than the problem being solved.

Leaving them usable means an answer can arrive too late. If the user changes the database while an attempt runs, the outcome belongs to the old name. DiscardOutcome cancels the attempt and clears the label, and it hangs on the text change of all four boxes and on the check box. The OK handler calls it first as well, so a late trial result cannot overwrite the refusal text. Closing the form cancels too. A cancelled attempt writes nothing, including in the narrow case where it succeeds just before the cancellation is noticed, hence the check after the connection has opened.

Clearing on change also affects the two existing messages: the required-fields text and the refusal now vanish as soon as a field is altered, where until now they stay until something replaces them. I think that is right for the same reason, and it keeps one rule for the label instead of a flag saying which kind of message is on it.

The label itself needs work. It is 20 pixels high, about one line, and red is set once at construction. Server messages are often longer than that, so I make it 48 pixels high, move the buttons from 192 to 220 and grow the client height from 230 to 258. AutoEllipsis covers text that still does not fit and offers the full wording as a tooltip. Since a success must not be red, the colour goes through ShowMessage together with the text, so an error after a green success turns red again.

For failures I catch SqlException, InvalidOperationException and ArgumentException. The last one matters because SqlConnection rejects some values, such as an overlong database name, before it contacts any server, and the constructor call sits inside the try for that reason. Anything else is unexpected and should surface rather than pass for a connection problem. In every case the finally block clears the field and enables the button again. The constructor keeps its signature, so the login window's new NewDbConnectionForm(configReader) compiles and works as it does now.

Tests should pin down that a trial never reaches the config reader or the application, whether it succeeds or fails, and that OK with a SQL login still stores it under the trimmed server name before offering the connection, while Windows authentication stores nothing. I would also cover changing a field during an attempt, which must leave the label empty and the trial button enabled again, and closing the dialog in that state. The layout is best checked by eye with a long server message.

@@ -3,10 +3,12 @@
  * database were entered and builds a connection string, using Windows authentication or the typed
  * login. For a SQL login it also hands the credentials to the config reader. It then creates a
  * connection through the service locator and offers it to the application. Any failure leaves the
- * dialog open with a red message; success closes it with OK.
+ * dialog open with a red message; success closes it with OK. The test button only opens a
+ * connection with the typed values and shows the outcome; it stores and adds nothing.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using Selratia.Domain.Abstractions.Factory;
@@ -33,6 +35,12 @@
         private readonly TextBox textBoxUser = new TextBox();
         private readonly TextBox textBoxPassword = new TextBox();
         private readonly Label labelError = new Label();
+        private readonly Button buttonTest = new Button();
+
+        /// <summary>
+        /// Cancels the running connection test; null while none runs.
+        /// </summary>
+        private CancellationTokenSource testCancellation;
 
         public NewDbConnectionForm(IConfigReader configReader)
         {
@@ -47,7 +55,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(380, 230);
+            ClientSize = new Size(380, 258);
 
             AddRow("Server", textBoxServer, 12);
             AddRow("Database", textBoxDatabase, 42);
@@ -61,13 +69,25 @@
             textBoxPassword.UseSystemPasswordChar = true;
 
             labelError.Location = new Point(12, 162);
-            labelError.Size = new Size(356, 20);
-            labelError.ForeColor = Color.Red;
+            labelError.Size = new Size(356, 48);
+            // Server messages can be long; the label then shows the full text as a tooltip.
+            labelError.AutoEllipsis = true;
             Controls.Add(labelError);
 
-            var buttonOk = new Button { Text = "OK", Location = new Point(212, 192), Size = new Size(75, 25) };
+            foreach (var textBox in new[] { textBoxServer, textBoxDatabase, textBoxUser, textBoxPassword })
+            {
+                textBox.TextChanged += (s, e) => DiscardOutcome();
+            }
+            checkBoxTrusted.CheckedChanged += (s, e) => DiscardOutcome();
+
+            buttonTest.Text = "Test connection";
+            buttonTest.Location = new Point(12, 220);
+            buttonTest.Size = new Size(120, 25);
+            buttonTest.Click += ButtonTest_Click;
+            Controls.Add(buttonTest);
+            var buttonOk = new Button { Text = "OK", Location = new Point(212, 220), Size = new Size(75, 25) };
             buttonOk.Click += ButtonOk_Click;
-            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 192), Size = new Size(75, 25) };
+            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 220), Size = new Size(75, 25) };
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
@@ -86,20 +106,25 @@
             Controls.Add(textBox);
         }
 
-        private void ButtonOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Turns the fields into connection settings; shows a message and returns false when server
+        /// or database is missing.
+        /// </summary>
+        private bool TryCreateBuilder(out SqlConnectionStringBuilder builder)
         {
             // Server and database are trimmed, but user and password are used exactly as typed.
             var server = textBoxServer.Text.Trim();
             var database = textBoxDatabase.Text.Trim();
             if (server.Length == 0 || database.Length == 0)
             {
-                labelError.Text = "Server and database are required.";
-                return;
+                ShowMessage("Server and database are required.", Color.Red);
+                builder = null;
+                return false;
             }
 
             // The builder produces a correctly quoted connection string even when names contain
             // semicolons or quotes.
-            var builder = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = database };
+            builder = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = database };
             if (checkBoxTrusted.Checked)
             {
                 builder.IntegratedSecurity = true;
@@ -108,9 +133,87 @@
             {
                 builder.UserID = textBoxUser.Text;
                 builder.Password = textBoxPassword.Text;
+            }
+
+            return true;
+        }
+
+        private void ShowMessage(string text, Color color)
+        {
+            labelError.ForeColor = color;
+            labelError.Text = text;
+        }
+
+        /// <summary>
+        /// Stops a running test and clears the message, as both refer to earlier values.
+        /// </summary>
+        private void DiscardOutcome()
+        {
+            testCancellation?.Cancel();
+            labelError.Text = string.Empty;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            testCancellation?.Cancel();
+            base.OnFormClosed(e);
+        }
+
+        private async void ButtonTest_Click(object sender, EventArgs e)
+        {
+            if (!TryCreateBuilder(out var builder))
+            {
+                return;
+            }
+
+            // The pool could repeat a recent failure instead of asking the server again.
+            builder.Pooling = false;
+            buttonTest.Enabled = false;
+            ShowMessage("Connecting...", SystemColors.ControlText);
+            using (var cancellation = new CancellationTokenSource())
+            {
+                testCancellation = cancellation;
+                try
+                {
+                    using (var connection = new SqlConnection(builder.ConnectionString))
+                    {
+                        await connection.OpenAsync(cancellation.Token);
+                    }
+
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        ShowMessage("The connection works.", Color.Green);
+                    }
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // The outcome no longer matters to anyone.
+                }
+                catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException || ex is ArgumentException)
+                {
+                    ShowMessage(ex.Message, Color.Red);
+                }
+                finally
+                {
+                    testCancellation = null;
+                    buttonTest.Enabled = true;
+                }
+            }
+        }
+
+        private void ButtonOk_Click(object sender, EventArgs e)
+        {
+            DiscardOutcome();
+            if (!TryCreateBuilder(out var builder))
+            {
+                return;
+            }
+
+            if (!checkBoxTrusted.Checked)
+            {
                 // The login is stored before the connection is offered, so it stays stored even
                 // when TryAddDbConnection returns false.
-                configReader?.AddDatabaseUserPw(server, textBoxUser.Text, textBoxPassword.Text);
+                configReader?.AddDatabaseUserPw(builder.DataSource, textBoxUser.Text, textBoxPassword.Text);
             }
 
             var connection = ServiceLocator.ObjectFactory.Create<IColibriDbConnectionFactory>()
@@ -119,7 +222,7 @@
             // again.
             if (!ServiceLocator.ObjectFactory.Create<IApplication>().TryAddDbConnection(connection))
             {
-                labelError.Text = "The connection could not be added.";
+                ShowMessage("The connection could not be added.", Color.Red);
                 return;
             }
 
